When views are added to a work that already has some, they always land at the end of the study. An operator who forgets a projection, or is asked for an extra one midway, cannot have it come up at the right point in the exposure sequence. Let a caller say which stored view the new ones should come in front of, with the later views making room. Series numbers already given to stored views must not change. A target view that is not in the study should be refused with nothing written. Adding without a target must behave exactly as today.

AddViewsByWork settles the position of new views with one number. It takes the count of the views stored for the study, then gives each incoming view the next value through a pre-increment. Order and SeriesNumber both receive that value. The caller hands over a work and a list, and has no way to say where in the study the list belongs.

Take a study with three stored views at orders 1, 2 and 3, and two new views that belong in front of the second. Today the new ones get orders 4 and 5, and series numbers 4 and 5. What I want is for them to take orders 2 and 3, while the stored views end up at 1, 4 and 5. The series numbers of the new views can stay 4 and 5, because that number identifies a series and says nothing about when it is exposed.

That makes the main decision to separate the two values. SeriesNumber is probably carried into the images of a view once it has been exposed, so renumbering a stored view could make its record disagree with its files. Order is the value I can move freely. The count therefore keeps feeding SeriesNumber in every case, and Order gets its own counter, which starts at the same count when no target is given. Without a target the two counters run in step, and the results are the ones produced now.

For naming the position I considered a plain index, a view to insert after, and a view to insert before. An index forces the caller to know how Order is numbered, and stored orders can have gaps or repeats once views are deleted, since numbering goes by count. Inserting after a view cannot reach the front of the study. Inserting before one reaches every position except the very end, and the end is what the existing call already provides. So the new overload takes the series UID of the view that the new ones go in front of, and null or empty means append.

The two-argument method stays with its signature and passes null to the new overload. PatientAgent calls that form with a work and a list, and it keeps compiling and keeps appending. An optional parameter on the existing method would have suited source callers too, but an overload leaves the existing method in place for anything already built against it. The internal call that passes a null list still has only one two-argument candidate, so it remains unambiguous.

I look up the target in the list just fetched for the study and not through GetView. GetView takes only a series UID, so it could hand back a view belonging to another study, and its Order would mean nothing here. Searching the study's own list makes membership part of the lookup. If the UID does not match, the method returns false before any view is moved or added. Falling back to appending would be worse, because the caller would get true for a placement that never happened.

Making room means every stored view whose Order is at or above the target's moves back by the number of new views. The target's own Order has to be read before this happens, since the target is one of the objects being moved. In the example the target is at 2, so the views at 2 and 3 become 4 and 5. The counter is then set to 1, and the pre-increment in the loop gives the new views 2 and 3.

The sequence of those moves matters, because each one is a separate UpdateView call and any of them can report failure. Suppose the stored orders are 1, 2, 3 and 4 and two views are to go before the second. Moving from the front would turn 2 into 4 first; if the next update failed, that view would tie with the last one and sit behind the third. Moving from the back turns 4 into 6 and then 3 into 5, so a failure at that point leaves 1, 2, 5 and 6. The study then has a gap, but its views are still in their old sequence.

For that reason I sort the views to be moved by descending Order and stop at the first UpdateView that returns false. The method then returns false as well, and no new view has been added. This is stricter than the treatment of AddView, whose result the loop ignores, and I leave that as it is because changing it would alter what existing callers get back. An AddView that fails after a successful move leaves an unused number, which does no harm to the relative sequence.

Repeated orders deserve a thought. If a stored view shares its Order with the target, both satisfy the comparison and both move, so the new views come in front of the pair. That still honours the request, since the target follows them. Trying to split a tie would need a second sort key that nothing here defines, so I accept this outcome and do not renumber the whole study as a side effect.

Appending after an insertion stays consistent too. Three views at 1, 2 and 3 plus two inserted ones occupy orders 1 to 5, and the count is now five, so the next appended view gets 6 for both values. The scheme only drifts where deletions have already made it drift, and I do not correct that here because it would change the numbers given by the plain call.

Two things outside this method need checking. The loading methods probably sort on Order, and the placement only shows on screen if they do. A screen that holds view objects loaded before the insertion also has their old Order values, and saving such an object afterwards would probably write the old position back. A caller using the new overload should therefore reload the study's views once it returns true. I put that advice in the method's documentation, because nothing in the signature suggests that other records have moved.

I read Order through Convert.ToInt32 wherever it is compared or increased, which works whether the property is nullable or not and needs the System namespace imported. The class header says new views are numbered after those the study already has, which would no longer be the full story, so it has to mention placement. The comment in the loop that says SeriesNumber mirrors Order also becomes false once a target is given, and needs rewording.

Tests should pin the three-view example: new orders 2 and 3, stored orders 1, 4 and 5, new series numbers 4 and 5, and stored series numbers untouched. A second test should place a view in front of the first one, where the counter starts at zero and the new view must get order 1. A third should pass a UID from another study and expect false with both studies unchanged. The last should call the two-argument form on the same three views and expect 4 and 5 for both values, which guards the existing behaviour.

@@ -2,12 +2,15 @@
  * Serves view (series) and local image records as a PureMVC proxy, handing most calls straight to
  * the DrocDataAccessProvider singleton. AddViewsByWork prepares new views before storing them: it
  * copies the work's study fields, creates a series UID when one is missing, resets the exposure
- * status, and numbers each view after those the study already has. LoadViewByWork attaches each
+ * status, and numbers each view after those the study already has. Given the series UID of a
+ * stored view, it places the new views in front of that one instead and moves the later views
+ * back, without touching their series numbers. LoadViewByWork attaches each
  * view's local images and configured view object. It also moves a scheduled work, or one with no
  * status, to IN PROGRESS through the WorklistProxy, then sorts the list. The file-name helpers
  * build on the same lookups. Lookups of DicomProxy and WorklistProxy through the facade use an
  * as-cast, and the code skips them when the result is null.
  */
+using System;
 using System.Collections.Generic;
 using Belrorel.Library.DataAccessProvider;
 using Belrorel.Library.DataModel;
@@ -43,6 +46,23 @@
             return Belrorel.Library.DataAccessProvider.DrocDataAccessProvider.Instance.GetView(seriesInstanceUid);
         }
 
+        /// <summary>
+        /// Looks a view up in an already loaded list, so that only views of that list's study can
+        /// match. Returns null when none does.
+        /// </summary>
+        private static BELROREL_VIEW FindView(List<BELROREL_VIEW> views, string seriesInstanceUid)
+        {
+            foreach (BELROREL_VIEW view in views)
+            {
+                if (view != null && view.SeriesInstanceUID == seriesInstanceUid)
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
+
         public bool AddView(Belrorel.Library.DataModel.BELROREL_VIEW view)
         {
             return Belrorel.Library.DataAccessProvider.DrocDataAccessProvider.Instance.AddView(view);
@@ -134,7 +154,30 @@
             return AddViewsByWork(work, null);
         }
 
+        /// <summary>
+        /// Adds the views behind those the study already has.
+        /// </summary>
         public bool AddViewsByWork(Belrorel.Library.DataModel.BELROREL_WORK work, List<Belrorel.Library.DataModel.BELROREL_VIEW> listView)
+        {
+            return AddViewsByWork(work, listView, null);
+        }
+
+        /// <summary>
+        /// Adds the views in front of a view the study already has. The target view and those
+        /// behind it are moved back and stored again, so view objects loaded earlier hold outdated
+        /// orders and should be reloaded afterwards.
+        /// </summary>
+        /// <param name="work"></param>
+        /// <param name="listView"></param>
+        /// <param name="beforeSeriesInstanceUID">
+        /// Series UID of the stored view the new ones go in front of. Null or empty adds them at
+        /// the end.
+        /// </param>
+        /// <returns>
+        /// False when there is nothing to add, when the study has no view with the given UID, or
+        /// when a stored view could not be moved. No view is added in these cases.
+        /// </returns>
+        public bool AddViewsByWork(Belrorel.Library.DataModel.BELROREL_WORK work, List<Belrorel.Library.DataModel.BELROREL_VIEW> listView, string beforeSeriesInstanceUID)
         {
             // A null or empty list yields false before any lookup, and no views are written.
             if (listView == null || listView.Count == 0)
@@ -146,10 +189,36 @@
             // series UID keep an empty one.
             DicomProxy dicom = MyFacade.getInstance().RetrieveProxy(DicomProxy.NAME) as DicomProxy;
 
-            int order;
-            // Numbering continues after the views already stored for the study. For example, 3
-            // existing views and 2 new ones give the new views orders 4 and 5.
-            order = this.GetViews(work.StudyID).Count;
+            List<BELROREL_VIEW> storedViews = this.GetViews(work.StudyID);
+
+            // Series numbers continue after the views already stored for the study. For example, 3
+            // existing views and 2 new ones give the new views series numbers 4 and 5.
+            int seriesNumber = storedViews.Count;
+
+            // Without a target view the order runs in step with the series number.
+            int order = seriesNumber;
+
+            if (!string.IsNullOrEmpty(beforeSeriesInstanceUID))
+            {
+                BELROREL_VIEW target = FindView(storedViews, beforeSeriesInstanceUID);
+
+                // An unknown target is refused before anything is written.
+                if (target == null)
+                {
+                    return false;
+                }
+
+                // Read before the move, which changes the target's own order as well.
+                int targetOrder = Convert.ToInt32(target.Order);
+
+                if (!MoveViewsBack(storedViews, targetOrder, listView.Count))
+                {
+                    return false;
+                }
+
+                // The pre-increment below gives the first new view the target's former order.
+                order = targetOrder - 1;
+            }
 
             foreach (Belrorel.Library.DataModel.BELROREL_VIEW view in listView)
             {
@@ -170,15 +239,48 @@
 
                 // Every incoming view is reset to UNEXPOSE, whatever status it carried.
                 view.ExposeStatus = "UNEXPOSE";
-                // The pre-increment means the first new view gets count + 1, and SeriesNumber
-                // mirrors Order.
+                // The pre-increment means the first new view gets count + 1 as its SeriesNumber.
+                // Order has the same value unless the views go in front of a stored one.
                 view.Order = ++order;
-                view.SeriesNumber = view.Order;
+                view.SeriesNumber = ++seriesNumber;
                 DrocDataAccessProvider.Instance.AddView(view);
             }
 
             // True comes back once every view has been passed to AddView. The boolean each AddView
             // returns is not examined.
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every stored view at or behind fromOrder back by distance places and stores it.
+        /// SeriesNumber is left alone. Stops with false at the first view that cannot be stored.
+        /// </summary>
+        private bool MoveViewsBack(List<BELROREL_VIEW> storedViews, int fromOrder, int distance)
+        {
+            List<BELROREL_VIEW> laterViews = new List<BELROREL_VIEW>();
+
+            foreach (BELROREL_VIEW view in storedViews)
+            {
+                if (view != null && Convert.ToInt32(view.Order) >= fromOrder)
+                {
+                    laterViews.Add(view);
+                }
+            }
+
+            // The last view moves first. If a later update fails, the study is left with a gap in
+            // its orders, but the views keep their sequence.
+            laterViews.Sort((x, y) => Convert.ToInt32(y.Order).CompareTo(Convert.ToInt32(x.Order)));
+
+            foreach (BELROREL_VIEW view in laterViews)
+            {
+                view.Order = Convert.ToInt32(view.Order) + distance;
+
+                if (!this.UpdateView(view))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
